The rotation field can only be read. A byte goes in and becomes a rotation and scale, but nothing turns a rotation and scale back into the byte. Any code that wants to save a model in this format therefore has to repeat the table or guess.

Add the reverse direction, both as a static conversion and as an instance counterpart to Deserialize that writes exactly one byte. It should pick the closest orientation the table can express, including the x-mirror. A field read from a byte in the table should write back that same byte.

Today the class goes one way only. Deserialize reads one byte and hands it to VoxMatrixByteToTransform. That method looks the byte up in MagicByteToTransformMap and turns the Vector4 it finds into Quaternion.Euler of the quarter-turn counts times 90, plus a scale of either Vector3.one or (-1, 1, 1) depending on w. A byte that is not in the table falls through to identity rotation and unit scale. Nothing produces a byte from a Rotation and Scale, so there is no way to write the field out, even though the table already holds all the information needed to do so.

The obvious alternative would be a second hand-written dictionary keyed by rotation. I don't want that. Quaternions are not good dictionary keys because of float noise, and a second table would drift from the first the moment anyone touched one of them. Instead I search the existing table. For each entry I build the same quaternion the forward path builds, compare it to the requested rotation, and keep the closest. That way the forward and reverse directions cannot disagree about what an entry means.

To make "the same quaternion" literally true, I pull the per-entry conversion out of VoxMatrixByteToTransform into two small helpers, EntryToRotation and EntryToScale. Their bodies are exactly the current expressions, with the existing comments moved along with them. The forward method then calls the helpers and keeps its ContainsKey check and its identity fallback unchanged. Its results for every byte stay what they are now. That matters because the NTRN chunk parser routes its frame rotation strings through this method and the import tests call it directly.

For closeness I use the absolute value of Quaternion.Dot. A quaternion q and its negation -q describe the same rotation, so without the absolute value an exact match whose quaternion happens to come out negated would look like the worst candidate instead of the best one. A dot of 1 in absolute value means an exact match. Anything less picks the nearest of the table's rotations. That gives a sensible snap for rotations that are not whole quarter turns, instead of throwing or silently writing identity.

The scale side is narrower, because the table can only express an x-mirror. I decide mirroring by scale.x < 0 and only consider entries whose EntryToScale has the same sign of x. I reuse the helper rather than repeating the w < 0.5f threshold, so the two directions share one test. Other scale components and the magnitude of the scale are dropped, and the doc comment says so. A scale of (1, -1, 1) is technically also a mirror, but expressing it would mean changing the rotation as well. That is a different problem, and I'm not going to fake it here.

The search starts with bestDot at -1, so the first candidate always replaces the starting value. The starting byte therefore never leaks out, but I still give it a named constant, IdentityByte, set to 4, which is the key the table gives (0, 0, 0, 0). I place the constant next to the table's summary comment. Comparison is strict, so if two entries ever produced the same rotation, the one enumerated first would win. Dictionary enumeration without removals probably follows insertion order, so that would be the earlier table row. I extend the table's summary to note that the reverse lookup relies on the 24 rotations in each half being distinct.

Some examples. Byte 2 currently maps to (3, 3, 0, 0), so Euler (270, 270, 0) with unit scale, and that stays so. Writing that rotation and scale back gives a candidate with an absolute dot of 1, and the search returns 2. A rotation of Euler (0, 80, 0) with scale (2, 1, 1) has no exact entry. The nearest non-mirrored one is (0, 1, 0, 0), key 33, with an absolute dot of about cos 5°, roughly 0.996, so 33 is written. Identity with scale (-1, 1, 1) only looks at the mirrored half and lands on key 20, (0, 0, 0, 1).

One asymmetry is unavoidable. A byte outside the table, say 200, reads as identity and unit scale, and writing that back yields 4, not 200. The field stores no raw byte, and adding one would change what callers see. The header comment states this instead. I also rewrite the header so it describes both directions and mentions that unknown bytes come back as the identity byte.

Serialize mirrors Deserialize. It takes a BinaryWriter and calls bw.Write with the byte from TransformToVoxMatrixByte. Since the return type is byte, the single-byte overload is chosen and exactly one byte is written. A comment says so, matching the one on Deserialize.

A test should walk every key in the table: convert each byte forward, then back, and assert that the original byte returns. That pins both the distinctness assumption and the absolute-dot handling. It should also cover an unknown byte returning 4, a slightly-off rotation snapping to its neighbour, and a negative scale.x selecting only from the mirrored half.

@@ -1,9 +1,10 @@
 /*
- * Reads one byte and turns it into a rotation and a scale by looking it up in a fixed table.
+ * Reads and writes one byte that stands for a rotation and a scale, using a fixed table.
  * Deserialize reads the byte from the stream and passes it to VoxMatrixByteToTransform, which
- * fills the public Rotation and Scale fields. Each table value holds quarter-turn counts for x, y
- * and z, plus a mirror flag in w. A byte that is not in the table yields identity rotation and
- * unit scale.
+ * fills the public Rotation and Scale fields. Serialize goes the other way: it passes Rotation
+ * and Scale to TransformToVoxMatrixByte and writes the byte that lookup picks. Each table value
+ * holds quarter-turn counts for x, y and z, plus a mirror flag in w. A byte that is not in the
+ * table yields identity rotation and unit scale, so it is written back as the identity byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,16 +22,19 @@
         VoxMatrixByteToTransform(br.ReadByte(), out Rotation, out Scale);
     }
 
+    public void Serialize(BinaryWriter bw)
+    {
+        // Writes exactly one byte, the counterpart of Deserialize.
+        bw.Write(TransformToVoxMatrixByte(Rotation, Scale));
+    }
+
     public static void VoxMatrixByteToTransform(byte b, out Quaternion rotation, out Vector3 scale)
     {
         if (MagicByteToTransformMap.ContainsKey(b))
         {
             var d = MagicByteToTransformMap[b];
-            // Each component counts quarter turns, so the entry (3, 3, 0, 0) gives Euler angles
-            // (270, 270, 0), which Quaternion.Euler applies in z, x, y order.
-            rotation = Quaternion.Euler(new Vector3(d.x * 90, d.y * 90, d.z * 90));
-            // A w of 0 keeps unit scale, and a w of 1 mirrors x with scale (-1, 1, 1).
-            scale = d.w < 0.5f ? Vector3.one : new Vector3(-1, 1, 1);
+            rotation = EntryToRotation(d);
+            scale = EntryToScale(d);
             return;
         }
 
@@ -38,10 +42,58 @@
         rotation = Quaternion.identity;
         scale = Vector3.one;
     }
+
+    /// <summary>
+    /// Picks the table byte whose transform is closest to the given one. Only a mirror along x can
+    /// be expressed, so the mirror flag follows the sign of scale.x; the other scale components and
+    /// the magnitude of the scale are ignored. A rotation that is not a whole number of quarter
+    /// turns snaps to the nearest table rotation.
+    /// </summary>
+    public static byte TransformToVoxMatrixByte(Quaternion rotation, Vector3 scale)
+    {
+        var mirrored = scale.x < 0;
+        var bestByte = IdentityByte;
+        var bestDot = -1f;
+        foreach (var pair in MagicByteToTransformMap)
+        {
+            if ((EntryToScale(pair.Value).x < 0) != mirrored)
+                continue;
+
+            // q and -q describe the same rotation, so the sign of the dot product does not matter.
+            var dot = Mathf.Abs(Quaternion.Dot(rotation, EntryToRotation(pair.Value)));
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                bestByte = pair.Key;
+            }
+        }
+
+        return bestByte;
+    }
+
+    private static Quaternion EntryToRotation(Vector4 d)
+    {
+        // Each component counts quarter turns, so the entry (3, 3, 0, 0) gives Euler angles
+        // (270, 270, 0), which Quaternion.Euler applies in z, x, y order.
+        return Quaternion.Euler(new Vector3(d.x * 90, d.y * 90, d.z * 90));
+    }
+
+    private static Vector3 EntryToScale(Vector4 d)
+    {
+        // A w of 0 keeps unit scale, and a w of 1 mirrors x with scale (-1, 1, 1).
+        return d.w < 0.5f ? Vector3.one : new Vector3(-1, 1, 1);
+    }
     
+    /// <summary>
+    /// The table maps this byte to (0, 0, 0, 0), identity rotation with unit scale.
+    /// </summary>
+    private const byte IdentityByte = 4;
+
     /// <summary>
     /// C# has no octal literals, so keys written with leading zeros are still decimal: 002 is 2 and
     /// 098 is 98. The table holds 48 entries, the first 24 with w 0 and the last 24 with w 1.
+    /// TransformToVoxMatrixByte searches this table in reverse, so the 24 rotations within each
+    /// half must stay distinct for every byte to be written back as itself.
     /// </summary>
     private static readonly Dictionary<byte, Vector4> MagicByteToTransformMap = new Dictionary<byte, Vector4>
     {
